The navigation header marks the active link only through a CSS class, so a screen reader user gets no hint which page they are on. NavControl should also let the page expose the active link to assistive technology, for each of the five links that can already be highlighted. The existing highlighting must stay exactly as it is. The header markup can adopt this separately.

The control records the active link in currentLink, and the only thing it derives from it per link is a class string. getSettingsClassStr, for instance, compares currentLink with NavLink.SETTINGS and passes the result to classStr, which yields the CSS class "currentLink" on a match. That is purely visual. A class name carries no meaning for a screen reader, so the knowledge that a link is the current one stops at the stylesheet. The standard way to state it in markup is the aria-current attribute, whose value "page" means the current page within a set of navigation links.

I want the control to supply that attribute value next to the class string, with one getter per highlightable link: login, messages, login settings, application list and settings. A single method taking a NavLink would be shorter, but it would make each page template name the constant itself, whereas the class getters keep that comparison inside the control. It would also report a match if a null argument met a null currentLink. Having classStr emit extra markup is worse still: its result is meant as a class name, and existing pages would break. So the new getters follow the same pattern and share a small private helper, ariaCurrent, which keeps the two possible values in one place.

For a link that is not active the helper returns "false" and not an empty string. Both are treated as not current, but "false" is an explicit, documented value, so a page can always write the attribute without testing anything first. With currentLink set to NavLink.SETTINGS, getSettingsClassStr gives "currentLink" today and still does afterwards, while getSettingsAriaCurrent gives "page" and getLoginAriaCurrent gives "false". If currentLink is null, none of the NavLink constants should match, so all five new getters give "false", which is right for a page that has not declared its position.

Nothing changes for present callers. The standard layout code builds a NavControl and sets its visibility flags, and none of that is touched, since I only introduce additional members. The getters do nothing visible until the header markup writes their values into the links, which is a separate step in the page templates. The opening comment describes what the control derives from currentLink, so it should mention the second set of getters as well.

A test should set currentLink to each of the five constants in turn and check that exactly the matching getter returns "page" and the other four return "false". That catches the likeliest slip in such repetitive code, a getter compared with the wrong constant. Asserting in the same loop that the matching class getter still returns "currentLink" keeps the visual and the spoken marking in step.

@@ -4,7 +4,9 @@
  * reconnect and disconnect options, and an extra query string. The constructor starts everything
  * hidden or empty except fullGraphics, and the logout tooltip starts as TIP_LOGOUT_WI_AND_APPS.
  * currentLink records the active link; the class-string getters compare it with their own NavLink
- * and return "currentLink" on a match, giving the page a CSS class for highlighting it.
+ * and return "currentLink" on a match, giving the page a CSS class for highlighting it. The
+ * aria-current getters make the same comparison and return "page" or "false", so that the page can
+ * also tell assistive technology which link is active.
  */
 using System;
 using com.obrotro.wi.pageutils;
@@ -279,6 +281,40 @@
 		public virtual System.String getSettingsClassStr()
 		{
 			return classStr(currentLink == NavLink.SETTINGS);
+		}
+
+		public virtual System.String getLoginAriaCurrent()
+		{
+			return ariaCurrent(currentLink == NavLink.LOGIN);
+		}
+
+		public virtual System.String getMessagesAriaCurrent()
+		{
+			return ariaCurrent(currentLink == NavLink.MESSAGES);
+		}
+
+		public virtual System.String getLoginSettingsAriaCurrent()
+		{
+			return ariaCurrent(currentLink == NavLink.LOGINSETTINGS);
+		}
+
+		public virtual System.String getAppListAriaCurrent()
+		{
+			return ariaCurrent(currentLink == NavLink.APPLIST);
+		}
+
+		public virtual System.String getSettingsAriaCurrent()
+		{
+			return ariaCurrent(currentLink == NavLink.SETTINGS);
+		}
+
+		/// <summary>
+		/// Value for a link's aria-current attribute. "false" is a valid value, so the page can
+		/// always write the attribute.
+		/// </summary>
+		private System.String ariaCurrent(bool val)
+		{
+			return (val ? "page" : "false");
 		}
 
 		/// <summary>
